Once the project has loaded, the main dialog always opens on the commissioning view. A host that embeds the dialog for scene or template work has no way to start there. It can only wait for loading to finish and then switch views itself, which makes the commissioning view flash first and duplicates logic the dialog already owns. The host should be able to say, before loading completes, which of the three views appears first. Commissioning stays the default, so hosts that set nothing see no difference. Load errors should still be reported before the chosen view is shown.

Today `StartProjectLoader` disables the toolbar and runs the loader on a `ProgressTask`. When the work finishes, `BackgroundWorker_LoadDataCompleted` reports any error in a message box, assigns `ContentView = CommissioningView` and re-enables the toolbar. The view that first appears is therefore fixed. Within the dialog, the only way to reach the scenes or templates view is through the toolbar click handlers, and those are blocked until the completion handler has already put commissioning on screen.

The dialog already has everything needed to show any of the three views at that moment. `ScenesView` and `TemplatesView` are lazily created properties just like `CommissioningView`. The `ContentView` setter hides the old view, attaches the new one, applies `mMinContentHeight` and raises all three `Is…Active` notifications. What is missing is a way for the host to state its preference, and a place where the completion handler turns that preference into a view.

I want an enumeration nested in the dialog with the values Commissioning, Scenes and Templates. A backing field initialised to Commissioning holds the choice, and a public read/write property exposes it. The host creates the dialog with an object initializer and sets its `DataContext` there. It can set this property in the same initializer, and existing construction code stays valid. I prefer an enum to a property of type `FrameworkElement`. Letting the host pass a view instance would bypass the lazy creation and allow a view the dialog does not manage. The `IsCommissionActive`, `IsSceneActive` and `IsTemplateActive` flags compare by reference against the cached fields, so they would all read false for such an instance.

The mapping from enum value to view goes into a small private method next to the completion handler. It is a switch that returns `ScenesView` or `TemplatesView` for those two values and `CommissioningView` in the default branch. An out-of-range value, for example one produced by casting 7 to the enum, therefore still ends on the commissioning view rather than throwing. The completion handler calls this method in place of the hard-coded `CommissioningView`. Everything else about it stays the same: the error is still shown first and `toolBar.IsEnabled = true` still follows the view assignment.

The preference is read in the completion handler, not when the loader starts. That handler runs on the UI thread, so any value the host sets before loading completes is honoured and no cross-thread access to the field occurs. If the host changes it after loading has finished, nothing happens immediately. The toolbar is the way to switch views at that point. `MainDialog_Loaded` starts the loader again whenever it fires, so the new preference applies the next time a loader completes. The property comment should say exactly that.

Some comments become false and need mending. The header says the toolbar stays disabled until the completion handler "selects the commissioning view", and the comment in the completion handler says the commissioning view is still shown after a loader error. Both should talk about the startup view, with commissioning as the default.

Two examples. First, a host that sets nothing: under the present lines the completion handler assigns `CommissioningView` and `IsCommissionActive` becomes true. Under the new lines the field is still Commissioning, the switch falls to its default branch, and the result is identical. Second, a host that picks Templates: today it still lands on commissioning first. With the change, `TemplatesView` is created on first access, assigned through `ContentView`, and `IsTemplateActive` reads true while the other two flags read false. When there is no active device, `DoWork` skips `LoadProjectData`, but the completion handler still runs and shows the chosen view, just as it shows commissioning today.

A test should check three things: the default still lands on commissioning; each enum value makes the matching `Is…Active` flag true after completion; and a loader error shows the message box before the chosen view is assigned and the toolbar is re-enabled. Hosts that never touch the new property keep today's behaviour, and the toolbar handlers and `ShowMessageBox` are unaffected.

@@ -2,7 +2,8 @@
  * Hosts the main dialog: it sizes itself to its parent and loads the active device's project on a
  * background task. It then switches the content area between lazily created commissioning, scenes
  * and templates views. Loaded sets the size, computes the chrome height offset and starts the
- * loader. The toolbar stays disabled until the completion handler selects the commissioning view.
+ * loader. The toolbar stays disabled until the completion handler selects the startup view, which
+ * is the commissioning view unless the host asks for the scenes or templates view instead.
  * The resize handler later reuses the offset to size the current view. ShowMessageBox can be
  * called from the worker thread because it marshals itself onto the UI dispatcher.
  */
@@ -39,7 +40,24 @@
 		/// subtracted from the parent height to size the content view.
 		/// </summary>
 		private double mHeightOffset;
+		/// <summary>
+		/// View selected by the completion handler of the project loader; commissioning unless the
+		/// host chooses otherwise.
+		/// </summary>
+		private StartupViewKind mStartupView = StartupViewKind.Commissioning;
 		#endregion Attributes
+
+		#region Types
+		/// <summary>
+		/// Views the dialog can show once the project data has been loaded.
+		/// </summary>
+		public enum StartupViewKind
+		{
+			Commissioning,
+			Scenes,
+			Templates
+		}
+		#endregion Types
 
 		#region Public methods
 		private void MainDialog_Loaded(object sender, RoutedEventArgs e)
@@ -208,16 +226,33 @@
 		/// <param name="theArguments"></param>
 		private void BackgroundWorker_LoadDataCompleted(object theWorker, RunWorkerCompletedEventArgs theArguments)
 		{
-			// A loader error is only reported; the commissioning view is still shown afterwards.
+			// A loader error is only reported; the startup view is still shown afterwards.
 			if (theArguments.Error != null)
 			{
 				ShowMessageBox(theArguments.Error.Message, Localization.XmlLangDictionary.Get(
 									 "DIALOG_CAPTION_ERROR", "Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 
-			ContentView = CommissioningView; // Workaround
+			ContentView = GetStartupView(); // Workaround
 
 			toolBar.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Maps the requested startup view onto its lazily created instance; unknown values fall
+		/// back to the commissioning view.
+		/// </summary>
+		private FrameworkElement GetStartupView()
+		{
+			switch (mStartupView)
+			{
+				case StartupViewKind.Scenes:
+					return ScenesView;
+				case StartupViewKind.Templates:
+					return TemplatesView;
+				default:
+					return CommissioningView;
+			}
 		}
 
 		private void LoadProjectData(object theWorker, DoWorkEventArgs theArguments)
@@ -354,6 +389,16 @@
             }
         }
 
+		/// <summary>
+		/// View shown once the project loader completes. It is read when loading finishes, so a
+		/// change made afterwards takes effect the next time the loader completes.
+		/// </summary>
+		public StartupViewKind StartupView
+		{
+			get { return mStartupView; }
+			set { mStartupView = value; }
+		}
+
 		public MessageBoxResult ShowMessageBox(string theMessage,
 			string theCaption = null,
 			MessageBoxButton theButtons = MessageBoxButton.OK,
